When a share grants the coin bonus, the bonus icon disappears and players get no hint of when sharing pays again. The icon is only re-evaluated when the share screen is opened, so it stays hidden even after the cooldown has run out while that screen is open. The 20-second cooldown is also fixed in code.

The share screen should count down the remaining seconds next to the share button. The bonus icon should come back on its own once the cooldown ends. Designers should be able to tune the cooldown length per scene without touching code.

Today the share bonus works in three steps. OnShareClick clears addShareBonus, starts the delayed coin grant, stamps bonusAddedAt with Time.realtimeSinceStartup and hides shareCoinsBonusIcon. CheckShareBonusButtonActivity recomputes the flag as bonusAddedAt + 20f < Time.realtimeSinceStartup and shows or hides the icon to match. The only callers of that check are OnBestScoreClick and PrepareGuiScreenshot, which run when the share screen is opened.

That gives two gaps. Nothing re-evaluates the icon while the screen stays up, so a player who shares at realtime 100 and is still looking at the screen at 130 sees no bonus icon. The flag is still false, and the next tap shares without coins even though the cooldown is long over. The player also has no idea how long to wait, because the icon simply vanishes. The 20f is a literal in the comparison, and the comment on bonusAddedAt works its start value out from it (-60 + 20 = -40), so the duration is baked into two places.

I want three things: a serialized shareBonusCooldown float defaulting to 20, an optional TMP_Text that shows the remaining whole seconds, and a per-frame check that brings the bonus back when the cooldown expires. The label is optional, so a scene that never assigns it keeps working exactly as now. The write helper therefore returns early when the reference is null.

For the per-frame part I considered starting a coroutine from OnShareClick that waits out the cooldown and then calls CheckShareBonusButtonActivity. But OnBestScoreClick and PrepareGuiScreenshot can also set addShareBonus to false through that check, so a coroutine started only on tap would miss those paths. An Update that returns immediately while addShareBonus is true costs one bool test per frame and covers every path that can leave the flag false. While it is false, Update computes remaining = bonusAddedAt + shareBonusCooldown - Time.realtimeSinceStartup. If remaining is above zero, it shows Mathf.CeilToInt(remaining). Otherwise it calls CheckShareBonusButtonActivity, which flips the flag and shows the icon again. Reusing that method keeps a single definition of when the bonus is available.

To avoid rebuilding the label string every frame, I keep shownCooldownSeconds. The formatted text is only rewritten when the whole-second value changes. The same helper hides the label's GameObject for zero and shows it for positive values. The field starts at -1, so the first call from Awake with 0 really does hide the label instead of being skipped as unchanged. CheckShareBonusButtonActivity passes 0 when the bonus is available and the rounded-up remainder otherwise. OnShareClick shows the full cooldown right after hiding the icon, so the label appears in the same frame as the tap rather than one frame later.

The start value of bonusAddedAt needs attention. At -60 the "passes from startup" promise only holds while the cooldown is under 60 plus the current realtime. A designer setting 90 would see the bonus locked at launch. I switch it to float.NegativeInfinity, and rewrite its comment, which would otherwise be false. Negative infinity plus any finite cooldown stays negative infinity, which is below every realtime value, so the check still yields true at startup. The ceiling is only ever taken when addShareBonus is false. That state is reached only after bonusAddedAt holds a real timestamp, so Mathf.CeilToInt never sees an infinity. The comments in OnShareClick and CheckShareBonusButtonActivity that speak of a 20-second cooldown are reworded to refer to the configured value, keeping 20 as the example default.

Two worked cases with the default of 20. Share at realtime 100: today the icon hides and stays hidden until the screen is reopened after 120, and the flag stays false until then too. With the new lines the label reads "20s" at once and ticks down. At realtime 110.3 remaining is 9.7, shown as "10s". At 119.95 it still reads "1s". Once realtime passes 120, Update calls the check, the icon reappears, the label hides and the next tap grants coins. Opening the screen at startup with no share yet: both old and new code give addShareBonus true and an active icon. The new code also keeps the label hidden.

Some edge cases are worth stating. At the exact frame where remaining is 0, Update calls the check. The check still yields false, because it uses a strict less-than, and hides the label with 0. The following frame the bonus returns, so there is at most one frame with neither label nor icon. A cooldown of 0 behaves the same way: a tap shows nothing and the bonus returns the next frame. OnRestart sets addShareBonus to true without touching the timestamp, which stops Update from ticking. A label could then freeze on its last number until the share screen is next opened, where CheckShareBonusButtonActivity recomputes both the flag and the label. That matches how the icon is already handled after a restart, so I leave OnRestart alone.

Nothing public changes signature. GameController still calls PrepareGuiScreenshot, and ShareCollection still uses the static capture and save helpers untouched. Scenes get a new optional inspector slot and a cooldown field preset to today's 20 seconds.

A play-mode test should cover these points. After OnShareClick, addShareBonus is false and the label shows the configured cooldown rounded up. Advancing realtime past the cooldown with the screen left open re-enables the icon and hides the label without calling PrepareGuiScreenshot again. A cooldown above 60 still leaves the bonus available at startup. With the label unassigned, sharing and the cooldown still work without errors.

@@ -48,6 +48,19 @@
         private GameObject shareCoinsBonusIcon;
 
         /// <summary>
+        /// Optional label counting down the whole seconds until the share bonus returns; hidden
+        /// while the bonus is available.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text shareBonusCooldownText;
+
+        /// <summary>
+        /// Seconds after a bonus grant before a share grants coins again.
+        /// </summary>
+        [SerializeField]
+        private float shareBonusCooldown = 20f;
+
+        /// <summary>
         /// Highest collected-cube count seen since the last restart; lower counts take no new
         /// screenshot.
         /// </summary>
@@ -65,10 +78,15 @@
         /// </summary>
         private bool addShareBonus = true;
         /// <summary>
-        /// Realtime second of the last bonus grant; starting at -60 makes the 20-second cooldown
-        /// check pass from startup (-60 + 20 = -40, below any realtime value).
-        /// </summary>
-        private float bonusAddedAt = -60f;
+        /// Realtime second of the last bonus grant; starting at negative infinity makes the
+        /// cooldown check pass from startup whatever shareBonusCooldown is set to.
+        /// </summary>
+        private float bonusAddedAt = float.NegativeInfinity;
+        /// <summary>
+        /// Whole seconds last written to shareBonusCooldownText, so the label is only rewritten
+        /// when the shown number changes; -1 means nothing has been written yet.
+        /// </summary>
+        private int shownCooldownSeconds = -1;
         /// <summary>
         /// One cached yield instruction reused by every TakeScreenshot.
         /// </summary>
@@ -99,6 +117,8 @@
             screenshotPath = string.Format("{0}/{1}", Application.persistentDataPath, ScreenshotName);
             // Shown only while TakeScreenshotWithGui renders the composed frame.
             screenshotGuiCanvas.SetActive(false);
+            // The countdown label stays hidden until a bonus starts the cooldown.
+            ShowCooldownSeconds(0);
         }
 
         private void OnPlayerDataLoaded(PlayerData playerData)
@@ -116,13 +136,14 @@
         public void OnShareClick()
         {
             // The flag is cleared first so repeated taps cannot start more bonus coroutines;
-            // bonusAddedAt starts the 20-second cooldown.
+            // bonusAddedAt starts the shareBonusCooldown countdown.
             if (addShareBonus)
             {
                 addShareBonus = false;
                 StartCoroutine(AddBonusWithDelay());
                 bonusAddedAt = Time.realtimeSinceStartup;
                 shareCoinsBonusIcon.SetActive(false);
+                ShowCooldownSeconds(Mathf.CeilToInt(shareBonusCooldown));
             }
 
             // The screenshot is shared whether or not a bonus was granted.
@@ -159,9 +180,42 @@
 
         private void CheckShareBonusButtonActivity()
         {
-            // Example: a bonus at realtime 100 keeps the icon hidden until realtime passes 120.
-            addShareBonus = bonusAddedAt + 20f < Time.realtimeSinceStartup;
+            // Example: with the default 20-second cooldown, a bonus at realtime 100 keeps the icon
+            // hidden until realtime passes 120.
+            addShareBonus = bonusAddedAt + shareBonusCooldown < Time.realtimeSinceStartup;
             shareCoinsBonusIcon.SetActive(addShareBonus);
+            ShowCooldownSeconds(addShareBonus
+                ? 0
+                : Mathf.CeilToInt(bonusAddedAt + shareBonusCooldown - Time.realtimeSinceStartup));
+        }
+
+        private void Update()
+        {
+            // Ticks only while the bonus is unavailable; once the cooldown ends the icon returns
+            // without waiting for the share screen to be opened again.
+            if (addShareBonus) return;
+
+            var remaining = bonusAddedAt + shareBonusCooldown - Time.realtimeSinceStartup;
+            if (remaining > 0f)
+            {
+                ShowCooldownSeconds(Mathf.CeilToInt(remaining));
+                return;
+            }
+
+            CheckShareBonusButtonActivity();
+        }
+
+        private void ShowCooldownSeconds(int seconds)
+        {
+            // Zero or less hides the label; the text is rebuilt only when the number changes.
+            if (shareBonusCooldownText == null || seconds == shownCooldownSeconds) return;
+
+            shownCooldownSeconds = seconds;
+            shareBonusCooldownText.gameObject.SetActive(seconds > 0);
+            if (seconds > 0)
+            {
+                shareBonusCooldownText.text = string.Format("{0}s", seconds);
+            }
         }
 
         private void OnRestart()
